In the tower formation panel, two clicks do not lead to the slot the player chose. When the clicked hero cannot be located among the items on show, the tower hero list still opens, but for the first slot, so the player may change a position they never touched. When a slot is assigned to a hero that can no longer be found, clicking it does nothing and the slot cannot be refilled by clicking. The list should open only for the slot that was clicked. An unlocatable hero should open nothing, and a slot with a missing hero should behave like an empty one.

Both faults sit in the step from a click to a slot number. In `onChangeHeroClick` the local `index` starts at 0 and, as the summary says, stays 0 if no item matches the clicked hero. But 0 is also a real slot index, so "not found" and "first slot" look the same to everything after the loop. The method goes on to fetch `UIFullBGMenu`, clear its back and close handlers, and prepare the list for slot 0.

The second fault is in `onEmptyClick`. When `groupIDs` contains the clicked position, the code looks up the hero by GUID and calls `onHeroClick` only if `hc` is not null. If the lookup returns null there is no other path: the `else` that opens the list belongs to the outer `ContainsValue` check, so it is skipped. The slot counts as taken, yet there is no hero to act on, and the click is swallowed. A hero that has left the player's roster while its GUID is still in the formation would probably produce this state.

Two example inputs make it concrete. If a hero is clicked that matches no item, `index` is 0 today and the list is prepared for slot 0. With a starting value of -1 the method returns before the background is touched, so its back and close handlers survive. If `onEmptyClick` receives "4", `groupIDs` holds a GUID mapped to 4, and `GetHero` returns null for it, nothing happens today. Afterwards the list opens with `getFormWayType(4)` and `getFormIndex(4)`, just as it would if position 4 had no entry at all.

For the missing match I want a value that cannot be a slot, and -1 does that with a plain `index < 0` test. I considered falling back to `groupIDs` to find the slot, by resolving each key and comparing it with the clicked hero. That would add a second source of truth for the position, and the two might disagree while items are being dragged. A click whose slot is unknown is better ignored than guessed. The rule that the last match wins is not part of this problem, so I leave it and keep it in the summary.

For the missing hero, the simplest correct shape is to return right after `onHeroClick` when the hero exists and let every other case fall through to opening the list. Removing the stale GUID from `groupIDs` on click would be another option, but a click that only opens a picker should not alter the formation. The player may well close the list without choosing anyone.

With that, three situations need the same opening sequence: a located hero, an empty slot and a slot with a missing hero. The empty-slot branch already carries its own copy of the handler clearing and the window push, and a third copy would invite drift. I therefore put the sequence in one private method that takes the flat slot index, `openTowerHeroList`, and call it from both handlers. The empty-slot click still yields a way type and an index derived from `pos`, so it gets the same window as now.

The early return for a null `oldFormation` stays ahead of all this, so clicks before the formation is loaded remain ignored. One thing still has to be checked: the list window receives `newFormation`, which may still carry the missing hero's entry, and I expect choosing a hero to overwrite that position, but that logic lives in the window. The summaries of both handlers also need to change, because one promises an index of 0 and the other says a taken slot always acts as a click on its hero.

A test should pin down four cases. A hero with no matching item pushes no window and leaves the background handlers in place. A hero genuinely in slot 0 still opens the list for slot 0, which guards against testing for `index <= 0` by mistake. A position mapped to an unresolvable GUID opens the list for that position. A position mapped to a resolvable hero goes to `onHeroClick` only, without the list being opened as well by the fall-through.

@@ -89,12 +89,13 @@
         
         /// <summary>
         /// Scans heroTable for the clicked hero and takes that item's slot index. If several match,
-        /// the last match wins; if none match, the index stays 0.
+        /// the last match wins; if none match, the slot is unknown and no window is opened.
         /// </summary>
         protected override void onChangeHeroClick(object arg)
         {   
             HeroContainer hc = (HeroContainer)arg;
-            int index = 0;
+            // 0 is a real slot, so -1 stands for "not found".
+            int index = -1;
             for(int i = 0; i < heroTable.Count; i++)
             {
                  HeroHeadComponent heroHeadCom = heroTable[i].GetComponentInChildren<HeroHeadComponent>();
@@ -106,6 +107,19 @@
                  }
             }
 
+            // Leave the background handlers alone when there is no slot to open the list for.
+            if(index < 0)
+                return;
+
+            openTowerHeroList(index);
+        }
+        
+        /// <summary>
+        /// Opens the tower hero list for one slot, given as the flat slot index. The back and close
+        /// handlers of the shared background are cleared first.
+        /// </summary>
+        private void openTowerHeroList(int index)
+        {
             UIFullBGMenu uiFullBGMenu = windowBG.GetComponent<UIFullBGMenu>();
             uiFullBGMenu.registBackClick(null);
             uiFullBGMenu.registCloseClick(null);
@@ -121,7 +135,8 @@
         
         /// <summary>
         /// arg is the slot number as a string. groupIDs maps hero GUIDs to slots, so a slot that is
-        /// taken acts like a click on its hero, while an empty slot opens the tower hero list.
+        /// taken acts like a click on its hero, while an empty slot, or one whose hero can no longer
+        /// be found, opens the tower hero list.
         /// Nothing happens until oldFormation is set.
         /// </summary>
         protected override void onEmptyClick(object arg)
@@ -145,23 +160,13 @@
                 }
                 HeroContainer hc = HeroHelper.GetHero(LocalCache.Gamer, guid);
                 if(hc != null)
+                {
                     onHeroClick(hc);
+                    return;
+                }
             }
-            else
-            {
-                int index = HeroUtils.getFormIndex(pos);   
-                int formType = HeroUtils.getFormWayType(pos);
-                
-                UIFullBGMenu uiFullBGMenu = windowBG.GetComponent<UIFullBGMenu>();
-                uiFullBGMenu.registBackClick(null);
-                uiFullBGMenu.registCloseClick(null);
-                object[] args = new object[]{
-                                        formType, 
-                                        index, 
-                                        newFormation, 
-                                        windowBG};          
-                MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroFormationTowerListControl", args); 
-            }
+            // The slot is empty, or its hero is missing and has to be replaced.
+            openTowerHeroList(pos);
         }
         
         /// <summary>
